The MDC id can be read in decimal but only entered in hex, so anyone holding a decimal id must convert it by hand. Let MDCIDDec accept a decimal number too, ignoring invalid input, and keep the decimal display current whenever the id changes.

MDCIDDec is a read-only view over _mDCID: it parses the stored text as hexadecimal and returns the decimal form. Nothing takes a decimal number back. There is a second gap beside it: the MDCID setter announces only "MDCID", so a view bound to MDCIDDec is never told that its value has moved. With a stored "1A" the decimal reads 26; after MDCID is set to "1B" the getter would return 27, but a bound view keeps showing 26.

I give MDCIDDec a setter that converts and then assigns MDCID, rather than writing _mDCID itself. That keeps one stored value in one form, hex, and lets the MDCID setter raise both notifications. A separate decimal field would be one more thing to keep in step. The other parts of the program that copy MDCID into a system's FormatedMDCID go on receiving hex text. The stored hex is unpadded, so a decimal entry of 38 gives "26" and not "000000026"; that consumer probably accepts it, since the id has no fixed width here, but it is worth checking.

Input is trimmed and must be plain digits that fit a uint. Setting "26" or " 26 " stores "1A" and reads back "26", where today the assignment does not even compile. Setting "1A" or "4294967296" leaves the stored id alone and only announces MDCIDDec, so the view can return to the real value. I don't record a field error, because that needs a translated message I can't assume exists. Null or empty input passes straight to MDCID, so the id can be cleared; the decimal then reads "0", as the getter already does for text it cannot parse.

Tests should pin the round trip from "26" to "1A" and back, the unchanged id after "1A" and after the overflowing number, clearing with an empty string, and that setting MDCID raises a notification for MDCIDDec as well as its own. That extra notification is the one difference existing listeners will notice.

@@ -207,11 +207,12 @@
 
                 _mDCID = value;
                 NotifyOfPropertyChange("MDCID");
-            }
-        }
-
-        /// <summary>
-        /// display MDCID decimal to the user
+                NotifyOfPropertyChange("MDCIDDec");
+            }
+        }
+
+        /// <summary>
+        /// display MDCID decimal to the user, and take a decimal entry back into MDCID as hex
         /// </summary>
         public string MDCIDDec 
         {
@@ -223,6 +224,23 @@
                 // so the view shows "0".
                 uint.TryParse(_mDCID, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out uintMDCD);
                  return uintMDCD.ToString();
+            }
+            set
+            {
+                uint decimalId;
+                if (string.IsNullOrEmpty(value))
+                {
+                    MDCID = value;
+                }
+                else if (uint.TryParse(value.Trim(), NumberStyles.None, CultureInfo.CurrentUICulture, out decimalId))
+                {
+                    MDCID = decimalId.ToString("X");
+                }
+                else
+                {
+                    // Not a usable decimal number: keep the stored id and let the view show it again.
+                    NotifyOfPropertyChange("MDCIDDec");
+                }
             } 
          }
 
